When a FAAB run date has no winning bids, or no bids have loaded yet, the results popup shows the PLAYER / WINNING TEAM / BID column headings over an empty area. A user cannot tell whether the list is still loading, is broken, or is really empty for that date. The popup should show a short, centred message in the bid area whenever there are no winning bids to list, saying that nothing was awarded for that FAAB date. UI tests should be able to find that message. When there are bids, the rows should look exactly as they do now.

Right now the popup is built entirely in code inside InitializeComponent. The bid list is a StackLayout inside a vertical ScrollView. Its BindableLayout.ItemsSourceProperty is bound to "WinningBids" and its rows come from a DataTemplate built by LoadResultItemTemplate. Nothing covers the case where that collection is empty or null. The table header row is always drawn above the list, so for a date with no awards the user sees column titles over blank space and gets no explanation.

The cause is simple. BindableLayout renders one child per item and nothing else, and this file never sets anything to stand in when there are no items. BindableLayout already has an answer for this in its empty view. BindableLayout.SetEmptyView attaches a view that the layout shows instead of the generated children when ItemsSource has no items, and hides again once items arrive. That keeps the behaviour fully driven by the existing "WinningBids" binding.

I also considered handling it in the view model, with a flag such as a "has bids" property bound to a label's IsVisible. The popup's binding paths are plain strings resolved against FAABResultsPopupViewModel, and the doc comment already warns that renames there break silently. Adding a new string path to a property I would also have to invent and keep in sync is worse than using a mechanism that needs no new binding at all. A path like "WinningBids.Count" would only update if the collection raises property changes for Count, which probably holds for an ObservableCollection but not for a plain list. The empty view avoids that question.

The message itself belongs in one small helper, CreateNoWinningBidsView, placed next to InitializeComponent so the long layout method does not grow by another nested block. It returns a StackLayout with a bold title line and a detail line, both centred, built with the same pattern the file already uses: object initialisers, doubles written with the d suffix, and Thickness for padding. The two strings go into private constants at the top of the class, so they are easy to find and change. I give the stack an AutomationId of "FAABResultsNoWinningBids" so UI tests can locate it without matching on display text. Nothing else in the page changes. The call sits right after the existing SetItemTemplate line, and ItemsSource, the template and the scroll container stay as they are.

Take a date whose WinningBids has three entries. Today the stack holds three rows from the template. With the change it still holds the same three rows, and the empty view is not shown. Now take a date whose WinningBids is an empty collection. Today the area under the header row is blank. With the change it shows "No winning bids" and, under it, "No waiver bids were awarded for this FAAB date." Switching the picker from the empty date back to the populated one swaps the message out for the rows again, because BindableLayout re-evaluates the empty view whenever its source changes.

One edge case matters. BindableLayout also shows the empty view when ItemsSource is null, not only when it is empty. If the view model fills WinningBids only after PageAppearingCommand runs, the message may flash briefly before the first load finishes. I accept that. The wording describes the selected date, which is accurate until data arrives, and it is still clearer than a blank panel. If it proves distracting, the view model could start with an empty collection, but that is outside this page.

Layout-wise, the scroll view keeps VerticalOptions Start and the bid stack keeps FillAndExpand horizontally. The empty stack uses vertical padding of 20 so it sits a little below the column headings rather than flush against them, and it is laid out inside the same single-column body row as the bids.

For tests, I want to pin down three things. The element with AutomationId "FAABResultsNoWinningBids" is present when WinningBids is empty. It is absent when the collection has at least one item. It appears again after the source goes from populated to empty. The existing screen assertion that looks for the popup by name should keep passing, because the page's StyleId, constructor and root structure are unchanged.

@@ -11,6 +11,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FAABResultsPopup : PopupPage
     {
+        private const string NoWinningBidsTitle = "No winning bids";
+        private const string NoWinningBidsDetail = "No waiver bids were awarded for this FAAB date.";
+
         /// <summary>
         /// Binding paths are strings resolved on FAABResultsPopupViewModel; renames there break
         /// them silently.
@@ -283,6 +286,7 @@
             };
             bidsStack.SetBinding(BindableLayout.ItemsSourceProperty, "WinningBids");
             BindableLayout.SetItemTemplate(bidsStack, new DataTemplate(LoadResultItemTemplate));
+            BindableLayout.SetEmptyView(bidsStack, CreateNoWinningBidsView());
 
             bidsScrollView.Content = bidsStack;
             bodyGrid.Children.Add(bidsScrollView);
@@ -293,5 +297,36 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Shown in place of the bid rows when WinningBids is null or empty.
+        /// </summary>
+        private View CreateNoWinningBidsView()
+        {
+            var emptyStack = new StackLayout
+            {
+                AutomationId = "FAABResultsNoWinningBids",
+                Spacing = 4d,
+                Padding = new Thickness(10d, 20d, 10d, 20d),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyStack.Children.Add(new Label
+            {
+                Text = NoWinningBidsTitle,
+                FontSize = 16d,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            emptyStack.Children.Add(new Label
+            {
+                Text = NoWinningBidsDetail,
+                FontSize = 14d,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            return emptyStack;
+        }
     }
 }
